When a report generator fails, the trace says too little to find the cause. A failed export leaves only a fixed sentence, without the format, the target or how long it ran. A bad frame width in the configuration, or a layout that fails to dispose, leaves no entry from the generator at all. Each of these failures should be traced with enough detail to diagnose it. Exporting before initialization should also give callers the promised internal-error SOperationAbortedException instead of a null reference error. Initialization and disposal must keep throwing the exceptions they throw today.

The generator has three points where something outside its control can go wrong: the export to a file, the reading of the frame width, and the release of the layout. Only the first one writes to the trace today, and what it writes is the constant text "ExportReport failed" plus the exception. The caller receives an internal-error SOperationAbortedException, and the comment beside it says that the detail goes to the trace. The detail is therefore meant to be there, but apart from the exception itself there is none.

The export has a second fault, in the failure path itself. The comment in the catch block promises that a null layout before InitGenerator reaches the caller as an SOperationAbortedException. The tracer, however, is also assigned in InitGenerator. Before initialization tracer_ is null, so the tracer_.Error call in the catch block throws a NullReferenceException of its own, and the throw statement below it is never reached. The diagnostic call hides the failure it is meant to record.

InitGenerator has an ordering problem. It stores the layout and description, reads the optional specificFrameWidth attribute, converts it with Convert.ToInt32, and only then clones the tracer. A value that is not an integer throws before tracer_ exists, as the present comment admits. The exception from the conversion speaks of a badly formed or too large number, but it does not say which attribute held the value or which report was being set up.

Taking the width "12px" as an example, the present lines let a FormatException escape and write nothing. With the new order the tracer is cloned first, the conversion fails in the same way, and the entry reads "InitGenerator failed: configuration attribute specificFrameWidth is not a valid 32-bit integer: '12px'", followed by the report description. The same FormatException then continues to the caller. A width of "640" is converted and stored as before, with no entry.

I rethrow there with a bare throw instead of wrapping the exception as ExportReport does. Subclasses call base.InitGenerator, and whatever starts them probably handles initialization errors by the types that come out now. Changing the type would be a different task. I also don't fall back to zero on a bad value, since that would turn a configuration mistake into a report with the wrong width.

For the export, the useful facts are those the exception often leaves out. These are the requested format, the layout format it maps to, the concrete layout type, the report description and the path. The mapping between the two format enums goes by numeric value, so a member without a counterpart converts silently. The entry therefore says when the converted value is not a defined layout format, which separates a mismatch between the enums from a fault in the layout.

The state of the target is worth a look at the moment of failure, because it may have changed by the time somebody reads the trace. I distinguish a file that is present, with its size, from an absent file in an existing directory and from an absent directory. A present file can be the remains of this export or an older one, so the text states only what is on disk and draws no conclusion.

Elapsed time belongs in the entry too. There is no entry at the start of an export that I could subtract from, so a failure after a few milliseconds looks the same as one after several minutes. A Stopwatch started ahead of the try block answers that without a second trace entry. I read it before the target is inspected, so a slow file system does not inflate the number.

Take an export to "/srv/reports/out.pdf" where "/srv/reports" does not exist, on an initialized generator. If the layout throws, the present trace text is "ExportReport failed" and nothing more. The new text begins "ExportReport failed after", gives the milliseconds, the formats, the layout type and the description, and ends with the quoted path and "target directory absent". The caller still gets the exception built by SOperationAbortedException.FromException with Errors.InternalError.

Gathering diagnostics must not become a new source of failures, since it runs inside a catch block. Inspecting the target can throw for a null or malformed path, so that step catches everything and reports the exception type instead. A null path yields "target not inspected (ArgumentNullException)". A path without a parent directory is handled explicitly, because FileInfo.Directory is null there. A missing layout is reported as "not set".

The path and the description are free text, and the description is controlled by the user. Line breaks in them could split one entry into several, so they become spaces. I also turn curly braces into round ones. The tracer's Error method may treat its message as a format string, which still has to be checked, and a directory named after a GUID in braces could then make the trace call throw. Showing round brackets is a small loss against that risk.

When no tracer is set, skipping the entry would be enough to avoid the null reference, but the details would then be lost exactly where something was used out of order. I send them to the platform's System.Diagnostics trace instead, prefixed with the generator's type name, because a cloned tracer is not there to supply it. So ExportReport before InitGenerator now ends in the SOperationAbortedException that its comment already promises. That is the one exception type that changes for callers.

Dispose calls reportLayout_.Dispose() directly, and its summary states that it throws before InitGenerator. I keep that, since turning it into a silent return would change behaviour. The failure is traced with the layout type and description and then rethrown. This matters because some generators override Dispose and go through base.Dispose, so an exception may surface far from the report it belongs to. The helpers stay private, so they add nothing to what subclasses inherit.

Tests should pin the exception types first: ExportReport on a fresh generator gives SOperationAbortedException, a width of "12px" still gives FormatException, and a width too large for an int still gives OverflowException. Then a fake layout that throws from Export and Dispose should show that each failure produces one entry, and that the export entry contains the path and layout type. A null path and a path containing braces deserve cases as well, because those exercise the parts that run while another failure is already being handled.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Xml;
 
 using Caltavex.Utils.DB;
@@ -80,8 +81,14 @@
         /// </summary>
         /// <param name="format">the wanted file format to save the report as.</param>
         /// <param name="path">the path to which to save the report file (directories included).</param>
+        /// <exception cref="SOperationAbortedException">
+        /// On any failure. The formats, layout, target and elapsed time are written to the trace.
+        /// </exception>
         public virtual void ExportReport(ReportExportFormats format, string path)
         {
+            // Only failures are traced, so the elapsed time has to be part of the failure entry.
+            System.Diagnostics.Stopwatch exportTimer = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 // Enum.ToObject maps by the numeric value, so each ReportExportFormats member must
@@ -97,10 +104,14 @@
 
             catch(Exception exc)
             {
-                tracer_.Error( exc, "ExportReport failed" );
+                LogFailure(
+                    exc,
+                    "ExportReport failed after " +
+                    exportTimer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) +
+                    " ms: " + DescribeExport(format, path));
                 // Any failure, including a null layout before InitGenerator, reaches the caller
                 // only as an internal-error SOperationAbortedException; the detail goes to the
-                // trace.
+                // trace, see LogFailure for the case where no tracer is set yet.
                 throw SOperationAbortedException.FromException(
                     exc, Caltavex.Utils.Exceptions.Errors.InternalError);
             }
@@ -130,18 +141,32 @@
             this.reportLayout_ = layout;
             this.description_ = description;
             
+            // The tracer is cloned for the concrete type so log entries name the subclass. It is
+            // set before the configuration is read, so that a bad value can be traced.
+            this.tracer_ = tracer.Clone(this.GetType());
+
             // The frame width attribute is optional; when it is absent controlsFrameWidth_ keeps
             // its default of zero.
             string controlsFrameWidth = XmlUtils.GetAttributeValue(this.config_, ConfigItems.specificFrameWidth.ToString(), false);
             if (controlsFrameWidth != null)
             {
-                // A value that is not an integer makes Convert.ToInt32 throw here, after the
-                // config, layout and description are already stored but before the tracer is set.
-                this.controlsFrameWidth_ = Convert.ToInt32(controlsFrameWidth);
-            }
-
-            // The tracer is cloned for the concrete type so log entries name the subclass.
-            this.tracer_ = tracer.Clone(this.GetType());
+                try
+                {
+                    this.controlsFrameWidth_ = Convert.ToInt32(controlsFrameWidth);
+                }
+                catch(Exception exc)
+                {
+                    // The exception of Convert.ToInt32 does not name the attribute, so the trace
+                    // does; the caller still gets that same exception.
+                    LogFailure(
+                        exc,
+                        "InitGenerator failed: configuration attribute " +
+                        ConfigItems.specificFrameWidth.ToString() +
+                        " is not a valid 32-bit integer: " + Quote(controlsFrameWidth) +
+                        ", description " + Quote(description));
+                    throw;
+                }
+            }
         }
 
 
@@ -150,13 +175,111 @@
         #region IDisposable Members
         /// <summary>
         /// Only the layout is released; calling this before InitGenerator throws because
-        /// reportLayout_ is still null.
+        /// reportLayout_ is still null. A failure is traced and then passed on unchanged.
         /// </summary>
         public virtual void Dispose()
         {
             // Clear up memory used to preserve 
             // any unmanaged adherences.
-            reportLayout_.Dispose();
+            try
+            {
+                reportLayout_.Dispose();
+            }
+            catch(Exception exc)
+            {
+                LogFailure(exc, "Dispose failed: " + DescribeReport());
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Failure diagnostics
+
+        /// <summary>
+        /// Writes a failure to the tracer. Before InitGenerator there is no tracer, and the
+        /// failure goes to the platform trace instead, so that it neither throws nor gets lost.
+        /// </summary>
+        private void LogFailure(Exception exc, string message)
+        {
+            if (tracer_ != null)
+            {
+                tracer_.Error(exc, message);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                this.GetType().FullName + ": " + message + Environment.NewLine + exc.ToString());
+        }
+
+        /// <summary>
+        /// Describes the layout and the report this generator was initialized with.
+        /// </summary>
+        private string DescribeReport()
+        {
+            string layoutName = (reportLayout_ == null) ? "not set" : reportLayout_.GetType().FullName;
+            return "layout " + layoutName + ", description " + Quote(description_);
+        }
+
+        /// <summary>
+        /// Describes an export: both formats, the report, and the state of the target.
+        /// </summary>
+        private string DescribeExport(ReportExportFormats format, string path)
+        {
+            ReportLayoutExportFormats layoutFormat =
+                (ReportLayoutExportFormats)Enum.ToObject(typeof(ReportLayoutExportFormats), format);
+
+            StringBuilder details = new StringBuilder();
+            details.Append("format ").Append(format.ToString());
+            details.Append(", layout format ").Append(layoutFormat.ToString());
+            if (!Enum.IsDefined(typeof(ReportLayoutExportFormats), layoutFormat))
+                details.Append(" (not a defined layout format)");
+
+            details.Append(", ").Append(DescribeReport());
+            details.Append(", path ").Append(Quote(path));
+            details.Append(", ").Append(DescribeTarget(path));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Describes what is on disk at the target path. Never throws, because it runs while
+        /// another failure is being handled.
+        /// </summary>
+        private static string DescribeTarget(string path)
+        {
+            try
+            {
+                System.IO.FileInfo target = new System.IO.FileInfo(path);
+                if (target.Exists)
+                {
+                    return "target file present, " +
+                        target.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+                }
+
+                // A root path has no parent directory.
+                System.IO.DirectoryInfo directory = target.Directory;
+                if (directory != null && directory.Exists)
+                    return "target file absent, directory present";
+
+                return "target directory absent";
+            }
+            catch(Exception exc)
+            {
+                return "target not inspected (" + exc.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Quotes free text for a trace message. Line breaks become spaces to keep one entry on
+        /// one line, and curly braces become round ones in case the message is used as a format.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ')
+                .Replace('{', '(').Replace('}', ')') + "'";
         }
 
         #endregion
